WhetherUpgrade reads and parses the follower's prop and mix table values on every call, even when the answer does not depend on them: the follower is already at level 100 or above, or no followerExp slot holds any experience. Those calls should cost no table reads. Predicted levels must stay the same, though bad table data will no longer raise errors in those two cases.

WhetherUpgrade starts by fetching the follower's prop data, turning the quality entry into a string and parsing it to an int. It then does the same with an exp column from the mix data to fill greenEx. Only after that does it ask whether foll.lv is at least 100, and if so it returns 100 without using either number. The loop over followerExp has a similar flaw: when every slot is zero, the inner comparison is never reached and the method returns foll.lv, so the threshold was again read for nothing. The method is probably called once per follower when battle results are displayed, so this waste repeats across the team.

The cause is purely one of order. The two cheapest questions, the level cap and whether any experience was gained, need only foll.lv and the followerExp array, so I ask them before touching BaseData. Remembering parsed values between calls would also save work, but it would need a rule for when table data changes, and it would still do a first read for followers whose answer never needs one. Reordering holds no state and skips the work outright.

The loop also mixes two things: greenEx and foll.currExp do not vary with the index, so only the test on followerExp[i] belongs inside it. I split that test out as a short scan that stops at the first non-zero slot, and leave a single comparison against the threshold at the end. The scan keeps the != 0 test, so a negative slot still counts as it does today. It also still looks at any slot and not at the follower's own, because narrowing that would change predictions.

Take a level 30 follower with currExp 1200, a threshold of 1000 and one non-zero slot: the present code returns 31, and so does the new order, after the same two lookups. With all slots at zero, both return 30, but the new order gets there without a lookup. A follower at level 100 gets 100 either way, now from the first check. A quality outside 1-5 still leaves greenEx at 0, so the final comparison fails and the current level comes back.

One difference can be noticed: a missing row or an unparsable value used to throw even for a capped follower or with empty slots, and in those two cases it no longer will. That follows directly from not reading the tables. I still have to check that nothing relies on these calls to load the table data as a side effect, which seems unlikely. Tests should pin the results at levels 99 and 100, currExp just below and exactly at the threshold, all slots zero, and only the last slot non-zero, plus the absence of table reads on both early exits.

@@ -24,6 +24,23 @@
 
     public int WhetherUpgrade(FollowerVo foll)
     {
+        // Level 100 or above returns 100 without reading any table.
+        if (foll.lv >= 100)
+        {
+            return 100;
+        }
+
+        // Any non-zero followerExp slot will do; with none, the level stays and no table is read.
+        bool gainedExp = false;
+        for (int i = 0; i < followerExp.Length && !gainedExp; i++)
+        {
+            gainedExp = followerExp[i] != 0;
+        }
+        if (!gainedExp)
+        {
+            return foll.lv;
+        }
+
         //获取武将品质
         int quality = int.Parse(BaseData.GetInst().GetPropData(foll.resId)["quality"].ToString());
 
@@ -49,24 +66,11 @@
             greenEx = int.Parse(BaseData.GetInst().GetMixData(foll.lv)["OrangeExp"].ToString());
         }
 
-        // Level 100 or above returns 100 straight away, after the table lookups have already run.
-        if (foll.lv >= 100)
+        // With a threshold of 1000 and currExp 1200, a level 30 follower reports 31. A quality
+        // outside 1-5 leaves the threshold 0 and returns the current level.
+        if (greenEx != 0 && foll.currExp >= greenEx)
         {
-            return 100;
-        }
-
-        // The loop only asks whether any followerExp slot is non-zero. With a threshold of 1000,
-        // currExp 1200 and one non-zero slot, a level 30 follower reports 31. A quality outside
-        // 1-5 leaves the threshold 0 and returns the current level.
-        for (int i = 0; i < followerExp.Length; i++)
-        {
-            if (greenEx != 0 && followerExp[i] != 0)
-            {
-                if (foll.currExp >= greenEx)
-                {
-                    return foll.lv + 1;
-                }
-            }
+            return foll.lv + 1;
         }
 
         return foll.lv;
